An upload always spreads its waiting rows over three background threads, and nothing outside the service can change that. A shop platform that tolerates only one request at a time cannot be served one row after another, and a large task on a fast line cannot use more threads. Let the code that owns the service choose the largest number of threads an upload may use. Anyone who chooses nothing must get today's three threads and today's split of rows. A number below one should be refused at once, and a change made during an upload should count from the next one.

The number of upload threads is not a value anywhere in this class; it is the shape of the code. UploadMultiThread declares threadOneList, threadTwoList and threadThreeList, deals rows to them by testing i % 3, and then has three copies of the same block that creates a thread, marks it as background and starts it. To run with one thread or with five, someone has to rewrite the method, and a caller has no say at all.

That matters because the right number depends on things this class does not know. Each thread sends rows through an upload service, and how much parallel traffic the far side accepts probably differs from platform to platform. With three fixed threads, a strict platform sees up to three rows in flight, while a tolerant one is held to three even when thousands of rows wait. Both are reasonable situations, and neither can be expressed today.

I want the limit to be a setting on the service, with three as its starting value. A public property suits this better than another argument to the start methods. StartUpload already has a form that takes two ints, the upload type and the task id, so a form taking a task id and a thread count would have the same signature and could not exist beside it. A third int on one form would also leave the other form without the option.

I also considered a second constructor. The service is probably built by a container, and an extra constructor could make it less clear which one is picked, whereas a property leaves construction alone. The property is UploadThreadCount, backed by a private field that starts from a constant of three. It is on the class only; code that holds the service through its interface has to reach the class to set it, or the interface can gain the member separately later.

Zero and negative numbers have no useful meaning. Zero threads would leave rows waiting with nobody to upload them, and the user would simply see an upload that never moves. The setter therefore throws ArgumentOutOfRangeException for anything below one, before the field changes, so the previous good value stays in force. Failing in the setter points straight at the wrong assignment, which a silent correction to one would hide.

I do not put an upper bound on the setting. Any ceiling I chose would be a guess about networks and platforms, which is the same kind of guess that the fixed three is now. There is a natural limit, though: a thread without rows is useless. The method takes the smaller of the setting and the number of rows, so a setting of fifty with four rows gives four threads.

That minimum also replaces the three Count > 0 tests. Today a thread starts only when its list is non-empty, which is how two rows end up with two threads. When the thread count never exceeds the row count, dealing by index reaches every list at least once, so every list can be started without a test. If the row list were empty, the minimum would be zero, the dealing loop would not run and the modulo would never be evaluated, so there is no division by zero to fear even apart from the early return above.

Seven waiting rows make a good example. Under the present lines the first list gets indices 0, 3 and 6, the second gets 1 and 4, and the third gets 2 and 5. With the setting untouched the new code computes a thread count of three and deals by i % 3, which gives exactly those lists, started in the same order. With the setting at two, the lists become 0, 2, 4, 6 and 1, 3, 5, a split that cannot be had today.

Two rows show the small case. Now, index 0 goes to the first list, index 1 to the second, the third stays empty and two threads start. In the new code the minimum of three and two is two, so i % 2 puts the same rows in the same two lists and again two threads start. With the setting at one, both rows land in a single list and are uploaded in list order, which is the sequential mode a strict platform needs.

Keeping round-robin dealing is deliberate. Cutting the list into contiguous blocks would be as easy with a variable count, but it would change which rows travel together under the default, and the default must not shift. A shared queue that threads pull from would balance uneven rows better, yet it would change what Upload receives. Handing each thread its own list leaves the argument to Upload as it is: still an IList of Sp_uploadTaskDetail.

More threads than three put weight on the shared state, so I check what guards it. The success counter is raised with Interlocked, and that works for any number of threads. The cached upload services are kept per thread, because a service holds one item's state while it uploads it; each additional thread simply gets its own set. The check that ends an upload probably depends only on the totals and not on how many threads exist, but I would confirm that before calling it done.

The timing of a change needs a clear rule. UploadMultiThread reads the field once, when it computes the thread count, and works from that local number afterwards. Setting the property while an upload runs therefore neither adds nor removes threads; it takes effect when the next upload starts its threads. Resizing a running set would mean moving rows between lists that threads are already walking, which is far more machinery than this option deserves. The property's comment states the rule so that nobody expects an instant effect.

Several comments speak of three threads as a fact, and they would become false. The file header says up to three background threads, the summary on UploadMultiThread says it opens three, the parameter text on Upload mentions three threads and fewer, and the note beside the Interlocked call says the three threads. All of them should refer to the setting or simply to the upload threads, since a stale number there would mislead the next person who tunes this.

Tests should pin the default first: an untouched service reports three, and seven rows reach the upload services from three different threads in the groups given above. With the setting at one, all rows should run on one thread in order, and with a setting above the row count there should be no more threads than rows. Zero and minus one should throw and leave the earlier value readable. A fake DAO and a fake upload service that notes its thread id should be enough for this, provided the label used for marshalling events can be set up in the test.

@@ -2,7 +2,8 @@
  * Runs the upload of a task's pending item edits and reports its progress. StartUpload reads the
  * task's success, fail and waiting rows to seed the shared counters. It then raises
  * MovePhotoBeforeUpload for shops whose items need photos moved and deals the waiting rows across
- * up to three background threads. Each thread picks an upload service per row by the row's upload
+ * at most UploadThreadCount background threads (three unless the owner of the service sets another
+ * number). Each thread picks an upload service per row by the row's upload
  * type, saves the outcome on the row through the DAO and raises ProgressChanged. Whichever thread
  * ends after success plus fail has reached the total raises UploadEnded. Both events are
  * marshalled onto the thread that owns ToolServer.InvokeLabel.
@@ -53,6 +54,15 @@
         /// </summary>
         private readonly object _endLock = new object();
         /// <summary>
+        /// The thread limit used when UploadThreadCount is never set.
+        /// </summary>
+        private const int DefaultUploadThreadCount = 3;
+        /// <summary>
+        /// Holds UploadThreadCount and is never below one. UploadMultiThread reads it once per
+        /// upload, on the thread that starts the upload.
+        /// </summary>
+        private int _uploadThreadCount = DefaultUploadThreadCount;
+        /// <summary>
         /// Caches upload services by name so each one is looked up once and then reused; each
         /// thread keeps its own, because a service keeps one item's state while it uploads it
         /// (ItemUpdateTaobaoService's isNotUpdateBase) and must not serve two threads at once.
@@ -110,6 +120,28 @@
         public void Stop()
         {
             _inExc = false;
+        }
+
+        /// <summary>
+        /// The largest number of background threads an upload may use; three unless it is set.
+        /// With one, the rows are uploaded one after another in list order. An upload never starts
+        /// more threads than it has rows. The value is read when an upload starts its threads, so
+        /// a change made while one is running counts from the next one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int UploadThreadCount
+        {
+            get { return _uploadThreadCount; }
+            set
+            {
+                // Without any thread the waiting rows would never be uploaded, so such a value is
+                // refused here and the previous one stays in force.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "上传线程数不能小于1");
+                }
+                _uploadThreadCount = value;
+            }
         }
 
         public bool InExc
@@ -262,7 +294,7 @@
         }
 
         /// <summary>
-        /// 开启3个线程来进行上传
+        /// 开启多个线程来进行上传,线程数不超过UploadThreadCount,也不超过上传信息的条数
         /// </summary>
         /// <param name="detailList"></param>
         private void UploadMultiThread(IList<Sp_uploadTaskDetail> detailList)
@@ -272,50 +304,29 @@
                 return;
             }
 
-            IList<Sp_uploadTaskDetail> threadOneList = new List<Sp_uploadTaskDetail>();
-            IList<Sp_uploadTaskDetail> threadTwoList = new List<Sp_uploadTaskDetail>();
-            IList<Sp_uploadTaskDetail> threadThreeList = new List<Sp_uploadTaskDetail>();
-
-            // Rows are dealt round-robin by index. Seven rows give indices 0, 3 and 6 to the first
-            // list, 1 and 4 to the second, and 2 and 5 to the third.
+            // There are never more threads than rows, so each list below gets at least one row.
+            int threadCount = Math.Min(_uploadThreadCount, detailList.Count);
+            List<IList<Sp_uploadTaskDetail>> threadLists = new List<IList<Sp_uploadTaskDetail>>();
+            for (int i = 0; i < threadCount; i++)
+            {
+                threadLists.Add(new List<Sp_uploadTaskDetail>());
+            }
+
+            // Rows are dealt round-robin by index. With three threads, seven rows give indices 0,
+            // 3 and 6 to the first list, 1 and 4 to the second, and 2 and 5 to the third. With one
+            // thread, the only list keeps all rows in their order.
             for (int i = 0; i < detailList.Count; i++)
             {
-                if (i % 3 == 0)
-                {
-                    threadOneList.Add(detailList[i]);
-                }
-                else if (i % 3 == 1)
-                {
-                    threadTwoList.Add(detailList[i]);
-                }
-                else
-                {
-                    threadThreeList.Add(detailList[i]);
-                }
-            }
-
-            // A thread starts only for a non-empty list, so fewer than three rows start fewer
-            // threads. The method returns without waiting for them, and background threads do not
-            // keep the process alive on exit.
-            if (threadOneList.Count > 0)
+                threadLists[i % threadCount].Add(detailList[i]);
+            }
+
+            // One thread starts per list. The method returns without waiting for them, and
+            // background threads do not keep the process alive on exit.
+            foreach (IList<Sp_uploadTaskDetail> threadList in threadLists)
             {
                 Thread thread = new Thread(new ParameterizedThreadStart(Upload));
                 thread.IsBackground = true;
-                thread.Start(threadOneList);
-            }
-
-            if (threadTwoList.Count > 0)
-            {
-                Thread thread = new Thread(new ParameterizedThreadStart(Upload));
-                thread.IsBackground = true;
-                thread.Start(threadTwoList);
-            }
-
-            if (threadThreeList.Count > 0)
-            {
-                Thread thread = new Thread(new ParameterizedThreadStart(Upload));
-                thread.IsBackground = true;
-                thread.Start(threadThreeList);
+                thread.Start(threadList);
             }
         }
 
@@ -382,7 +393,7 @@
         /// 具体的上传方法,轮旋上传数据，如有异常会更新错误信息
         /// 多线程运行
         /// </summary>
-        /// <param name="taskList">要上传的集合，如果不传就重数据获取，将3个线程换成3个以下</param>
+        /// <param name="taskList">要上传的集合，如果不传就重数据获取，线程数由UploadThreadCount限制</param>
         private void Upload(object taskList)
         {
             IList<Sp_uploadTaskDetail> waitUploadList = null;
@@ -439,7 +450,7 @@
                             // state.
                             if (uploadMsg != null && uploadMsg.IsOk)
                             {
-                                // The three threads update these counters with Interlocked, so no
+                                // All upload threads update these counters with Interlocked, so no
                                 // increment is lost.
                                 Interlocked.Increment(ref _successCount);// 有部分已经上传成功，重新启动上传服务时将该数开始计数
                                 //设置上传状态，保存最新的修改后的onlineKey
